Header lookups on mail items are case-sensitive today. Asking for "Message-ID" misses a mail whose header is written "Message-Id" or "message-id", although mail header names are case-insensitive. Such mails then lose their header Message-ID and depend on the property fallback, which may be empty. Header names should match regardless of case, so the same header is found however the sending client spelled it.

`HeaderLookup` parses the raw header block with a regex and builds an `ILookup` keyed by the `header_key` group. `ToLookup` is called without a comparer, so keys are compared ordinally and case-sensitively. The doc comment on `Headers` states this outright: "message-id" does not find "Message-ID". `GetMessageIdFromHeader` asks for exactly "Message-ID", but many mailers write "Message-Id". For those mails `headers.Contains(name)` is false, `Headers` returns an empty array, and `GetMessageId` drops to the MAPI property read. The header path was meant to be the primary source, so it should not fail on a difference in letter case that the mail format itself ignores.

The fix belongs where the lookup is built, not in `GetMessageIdFromHeader`. I could make that one caller try several spellings, but that only patches one header name, and every other use of `Headers` would still be case-sensitive. Passing `StringComparer.OrdinalIgnoreCase` to `ToLookup` makes both `Contains` and the indexer ignore case for every name. Ordinal rather than culture-aware comparison is right here, because header names are ASCII letters, digits and hyphens, which is exactly what the regex allows. I use the same comparer for the empty lookup built when the header block is empty. It changes nothing in behaviour, but both paths then hand back the same kind of lookup. The doc comment on `Headers` now states the opposite of the truth and has to be rewritten. The parsing comment in `HeaderLookup` gets a sentence about the key comparison.

Take a header block of "Message-Id: <abc@host>\r\n". Today the lookup's only key is "Message-Id", so `Headers("Message-ID")` gives an empty array, `GetMessageIdFromHeader` returns an empty string, and the result depends on property 0x1035001F. With the new comparer, the same call returns one element, "<abc@host>", and after the existing trim that becomes the message ID. A block whose header is spelled "Message-ID" gives the same result before and after.

One edge case changes. If a block carries both "Message-ID: <a>" and "Message-Id: <b>", today the lookup for "Message-ID" yields only "<a>" and that value is used. Afterwards both spellings fall under one group with two values. The existing rule in `GetMessageIdFromHeader` that exactly one value is required then returns an empty string and falls back to the property. I think that is the honest outcome for a mail with two conflicting IDs, and it matches how the method already treats two identically spelled Message-ID headers. The order of values within a group still follows their order in the block, because `ToLookup` preserves source order.

A test should pin down that `Headers` finds "Message-Id" when asked for "Message-ID" and for "message-id". It should also check that a block without the header still gives an empty array. Finally it should check that mixed spellings of the same header are counted together. Nothing else in the class, or the identifier and Smartmail ID helpers used elsewhere, depends on the key comparison, so no other member needs to change.

@@ -56,9 +56,10 @@
         }
 
         /// <summary>
-        /// A header can occur several times, so every value for the name is returned. The lookup is
-        /// built without a comparer, so "message-id" does not find "Message-ID". A missing header
-        /// gives an empty array, never null.
+        /// A header can occur several times, so every value for the name is returned. Header names
+        /// are matched ignoring case, as mail headers are case-insensitive, so "message-id" and
+        /// "Message-Id" both find "Message-ID", and values of differently cased spellings of one
+        /// header are returned together. A missing header gives an empty array, never null.
         /// </summary>
         public static string[] Headers(this Microsoft.Office.Interop.Outlook.MailItem mailItem, string name)
         {
@@ -131,16 +132,17 @@
             string headerString = mailItem.HeaderString();
             if (string.IsNullOrEmpty(headerString))
             {
-                return new List<Tuple<string, string>>().ToLookup((Tuple<string, string> x) => x.Item1, (Tuple<string, string> x) => x.Item2);
+                return new List<Tuple<string, string>>().ToLookup((Tuple<string, string> x) => x.Item1, (Tuple<string, string> x) => x.Item2, StringComparer.OrdinalIgnoreCase);
             }
             // Multiline lets ^ match at every line start. A key is letters, digits and hyphens,
             // and the colon plus following spaces or tabs are dropped. A value continues across a
             // CRLF followed by a space or tab, and must end in CRLF. For example, "Subject: Hi\r\n
             // there\r\n" yields key "Subject" and value "Hi\r\n there". A last line without a
-            // trailing CRLF is not matched.
+            // trailing CRLF is not matched. Keys are compared ignoring case, because header names
+            // are case-insensitive and senders spell them differently ("Message-ID", "Message-Id").
             return (from h in from Match item in Regex.Matches(headerString, "^(?<header_key>[-A-Za-z0-9]+)(?<seperator>:[ \\t]*)(?<header_value>([^\r\n]|\r\n[ \t]+)*)(?<terminator>\r\n)", RegexOptions.Multiline)
                                      select item
-                    select h).ToLookup((Match h) => h.Groups["header_key"].Value, (Match h) => h.Groups["header_value"].Value);
+                    select h).ToLookup((Match h) => h.Groups["header_key"].Value, (Match h) => h.Groups["header_value"].Value, StringComparer.OrdinalIgnoreCase);
         }
 
         private static string HeaderString(this Microsoft.Office.Interop.Outlook.MailItem mailItem)
